The accountant export dialog for invoice lines repeats itself in several spots. The .csv and .tab radio buttons are each built, placed and raised by near-identical statements. The grouping loop looks up the parent invoice of a selected line again at every use. The rule for which format wins sits inside the export call. Please tidy this so that each of these is stated once and the click handler is easier to follow. Nothing may change for users: same buttons, positions, stacking and default choice, same invoices and line order, same format sent.

The dialog does three small jobs here: it puts two format buttons on the form, it gathers the selected lines under their invoices, and it passes the result to the export with a format. Each of them works, but each is written with more repetition than it needs. None of this is a malfunction. The cost is that a reader has to compare near-identical statements to be sure that they really agree, and a later change has to be made in more than one spot.

The radio buttons are the plainest case. Both are created with the same vertical position of 155 and the same AutoSize, both are added to Controls, and both are then brought to the front in a separate step further down. They differ only in caption, horizontal position (460 and 510) and whether they start checked. I want one private method that takes those three values, does the whole sequence and returns the button. The two fields are readonly, so the assignments themselves stay in the constructor and only the construction moves out.

Merging the add and the raise needs a look at ordering. Today both buttons are added first, then _rbCsv is raised, then _rbTab, which leaves _rbTab on top, _rbCsv directly beneath it and the other controls below. If each button is raised right after it is added, _rbCsv goes to the top, then _rbTab is added and goes above it. The final stacking is the same, and the buttons still enter Controls in the same order. The remark about base-form controls covering them is still the reason for the call, so it moves along with it and speaks of one button.

In the grouping loop, DicsSzamlatetelSzamla[item] is written out four times across the two branches. A line that opens a new invoice goes through three lookups, and a line whose invoice is already in the list goes through two. The speed hardly matters for a hand-picked selection; what bothers me is that the reader has to see that all of these mean the same invoice. Holding it in one local at the top of the loop body says so directly. I declare it with var, so it keeps whatever value type the dictionary has and the access to Tetelek is resolved exactly as now.

With the local in place, the early continue no longer earns its keep. The two cases are alternatives: either the invoice is already listed and gets one more line, or it is new, gets a fresh list and is listed. An if with an else shows that better than a branch that jumps out. It is tempting to go further, assign an empty list for a new invoice and then add the line in one shared statement. I leave that alone, because Tetelek would then be assigned an empty list where today it is assigned a list already holding the line, and whether its setter cares would have to be checked.

Take the selection A1, A2, B1 from the comment above the loop. Under the present lines, A1 finds an empty result list, so A.Tetelek becomes [A1] and A is listed; A2 finds A listed and is added; B1 gives B its own list. That is eight dictionary lookups and the result [A, B], with A.Tetelek = [A1, A2] and B.Tetelek = [B1]. Under the new lines there are three lookups, one per line, and the result is the same list in the same order. An interleaved selection A1, B1, A2 also still gives [A, B] with A2 second under A, since membership is still decided by Contains on the result list.

The format choice is a conditional buried in the argument list of the export call. I would give it a name as a private read-only property that looks at _rbCsv at the moment it is asked. With the starting state it yields csv; once the user picks .tab, _rbCsv is unchecked and it yields tab, as the conditional does now. Storing the format in a field would need a handler to keep it in step with the buttons, which adds state for no gain. The summary on the two fields says that the click handler makes this decision, so that sentence has to be corrected too.

Failures keep their shape. The lookup still happens inside the try block, so a line missing from the dictionary still throws on its first lookup and ends in the same HibaUzenet call. Invoices handled before that point have had their Tetelek replaced, just as today. I do not want to alter that here, since it would be a change of behaviour and not a simplification.

I considered moving the whole grouping loop into its own method as well. Once the lookup is held in one local, the loop is short enough to read in place, right under the comment that gives its example, so the extra method would mostly move text around. I also keep the qualified name of AbsztraktSzamla and only stop writing it twice in the declaration, which avoids any question about how the short name would resolve.

_rbCsv and _rbTab remain protected and readonly with the same names, so a derived dialog, if there is one, is probably unaffected. A test worth having would pin the grouped result for A1, A2, B1 and for the interleaved order, the format for each button state, and the two buttons' captions, positions, starting checks and relative stacking. Those are the points where a slip in this kind of tidying would show.

@@ -20,8 +20,8 @@
     class KonyveloiExportSzamlatetelenkent : SzamlatetelekKivalasztasa
     {
         /// <summary>
-        /// Together these pick the export format: .csv is checked at start, and the click handler
-        /// sends .tab only when .csv is unchecked.
+        /// Together these pick the export format: .csv is checked at start, and ExportFormatum
+        /// gives .tab only when .csv is unchecked.
         /// </summary>
         protected readonly RadioButton _rbCsv;
         protected readonly RadioButton _rbTab;
@@ -33,19 +33,20 @@
             this.ckbTetelesen.Enabled = false;
             this.ckbTetelesen.Checked = true;
 
-            _rbCsv = new RadioButton() { Text = ".csv", Checked = true, Location = new Point(460, 155), AutoSize = true };
-            this.Controls.Add(_rbCsv);
-            _rbTab = new RadioButton() { Text = ".tab", Location = new Point(510, 155), AutoSize = true };
-            this.Controls.Add(_rbTab);
-
-            // Brings the added buttons to the top of the z-order, so base-form controls at the
-            // same position do not cover them.
-            _rbCsv.BringToFront();
-            _rbTab.BringToFront();
+            _rbCsv = FormatumGombHozzaadasa(".csv", 460, true);
+            _rbTab = FormatumGombHozzaadasa(".tab", 510, false);
 
             this.Text = "Könyvelői export számlatételenként";
             this.btnFakultativ.Text = "Könyvelői export készítése";
             this.btnFakultativ.Click += btnFakultativ_Click;
+        }
+
+        /// <summary>
+        /// The export format currently chosen with the radio buttons.
+        /// </summary>
+        private ImportExport.ExportTipus ExportFormatum
+        {
+            get { return _rbCsv.Checked ? ImportExport.ExportTipus.csv : ImportExport.ExportTipus.tab; }
         }
 
         private void btnFakultativ_Click(object sender, EventArgs e)
@@ -62,22 +63,26 @@
             {
                 // Example: selected lines A1, A2 of invoice A and B1 of invoice B give the list
                 // [A, B], with A.Tetelek = [A1, A2] and B.Tetelek = [B1].
-                List<BelsaVia.Szamlak.AbsztraktSzamla> exportaltSzamlak = new List<BelsaVia.Szamlak.AbsztraktSzamla>();
+                var exportaltSzamlak = new List<BelsaVia.Szamlak.AbsztraktSzamla>();
 
                 foreach (SzamlaTetel item in _kivalasztottak)
                 {
+                    var szamla = DicsSzamlatetelSzamla[item];
+
                     // The parent invoice's line list is replaced by its selected lines, and the
                     // invoice is listed once, so each selected line is written once.
-                    if (exportaltSzamlak.Contains(DicsSzamlatetelSzamla[item]))
+                    if (exportaltSzamlak.Contains(szamla))
                     {
-                        DicsSzamlatetelSzamla[item].Tetelek.Add(item);
-                        continue;
+                        szamla.Tetelek.Add(item);
                     }
-                    DicsSzamlatetelSzamla[item].Tetelek = new List<SzamlaTetel>() { item };
-                    exportaltSzamlak.Add(DicsSzamlatetelSzamla[item]);
+                    else
+                    {
+                        szamla.Tetelek = new List<SzamlaTetel>() { item };
+                        exportaltSzamlak.Add(szamla);
+                    }
                 }
 
-                ImportExport.KonyveloiExport(exportaltSzamlak, _rbCsv.Checked ? ImportExport.ExportTipus.csv : ImportExport.ExportTipus.tab, true);
+                ImportExport.KonyveloiExport(exportaltSzamlak, ExportFormatum, true);
 
                 MainWindow.Sikerult("Az export elkészült!");
             }
@@ -88,5 +93,19 @@
                 MainWindow.HibaUzenet(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Creates a format radio button in the common row, adds it to the dialog and returns it.
+        /// </summary>
+        private RadioButton FormatumGombHozzaadasa(string felirat, int x, bool bejelolt)
+        {
+            RadioButton gomb = new RadioButton() { Text = felirat, Checked = bejelolt, Location = new Point(x, 155), AutoSize = true };
+            this.Controls.Add(gomb);
+
+            // Brings the added button to the top of the z-order, so base-form controls at the
+            // same position do not cover it.
+            gomb.BringToFront();
+            return gomb;
+        }
     }
 }
